The pool works out whether each feedback is rotary and which absolute and relative position interfaces it has, but callers can only use that by walking every sheet themselves. Let them ask for loaded feedbacks by these properties, with either interface left open, so selection stays consistent.

AmendInfos writes three derived values onto each matching feedback: IsRotary, AbsolutePosInterface and RelativePosInterface. They describe what a drive needs to know when choosing a feedback, yet the pool only stores them. Other code already searches the pool by hand: the motor selection logic runs its own FirstOrDefault over DataSheetList. Anyone choosing by interface has to do the same across all sheets and also know which fields the pool fills in. I want that question answered next to the code that sets the values.

I add a public method, FindByPositionInterfaces, that goes over the feedbacks of all loaded sheets. The kind is a plain bool because IsRotary is one, while the two interfaces are nullable, with null meaning any. Using Item0Nointerface as the wildcard would be wrong, since a caller may really want feedbacks without that interface. I also prefer querying on demand to building an index inside AmendInfos: articles can be dropped from a sheet later, and an index would then hold feedbacks that are gone. AmendInfos itself keeps its assignments as they are.

Take two rotary feedbacks, one with AbsolutePosInterface equal to (AbsolutePositionInterfaceType)2 and one with Item0Nointerface. Today the pool sets those values and leaves the filtering to the caller. With the new method, asking for rotary, (AbsolutePositionInterfaceType)2 and null returns only the first. Asking for rotary with null for both returns the two of them, in sheet order.

One limit needs stating. IsRotary also comes out true when no kind parameter parses, so a rotary query includes feedbacks whose kind is simply unknown. A feedback that no parameter set matches keeps whatever its fields held before, probably the type's defaults, and is compared on those. The result is a fresh list, so changing it leaves the sheets alone, although its elements are the shared feedback objects. A test should pin down null as wildcard for each interface separately, Item0Nointerface as a real criterion, a non-rotary query, matches spread over two sheets, and an empty list when nothing fits. The header summary gains a sentence about the lookup.

@@ -5,6 +5,7 @@
  * each parameter set, onto the matching feedbacks. FilterArticles keeps only released feedbacks
  * and registers their order codes for the duplicate check. DeleteArticles removes feedbacks by
  * order code across every loaded sheet, and AddOrderCodes collects one sheet's codes.
+ * FindByPositionInterfaces selects loaded feedbacks by the kind and interfaces set in AmendInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,23 @@
         }
 
         /// <summary>
+        /// find feedbacks of all loaded datasheets by kind and position interfaces
+        /// </summary>
+        /// <param name="isRotary">true for rotary feedbacks, false for all others</param>
+        /// <param name="absoluteInterface">absolute position interface, null for any</param>
+        /// <param name="relativeInterface">relative position interface, null for any</param>
+        /// <returns>new list of matching feedbacks</returns>
+        public IList<FeedbackType> FindByPositionInterfaces(bool isRotary, AbsolutePositionInterfaceType? absoluteInterface, RelativePositionInterfaceType? relativeInterface)
+        {
+            // Item0Nointerface is a criterion of its own here, only null leaves an interface open.
+            return this.DataSheetList.SelectMany(ds => ds.Feedbacks)
+                .Where(f => f.IsRotary == isRotary
+                    && (absoluteInterface == null || f.AbsolutePosInterface == absoluteInterface)
+                    && (relativeInterface == null || f.RelativePosInterface == relativeInterface))
+                .ToList();
+        }
+
+        /// <summary>
         /// filter articles
         /// </summary>
         /// <param name="ds">new datasheet with articles</param>
